The MIA segment spreads each of its three element numbers over scattered slots: "380" over four, "782" over fifteen and "127" over five. Code that wants every value of one kind has to know the slot list by heart and check each property for null, and a slot is easily missed. Let callers ask the segment for all filled values of one element number, in slot order, each with its slot number. Leave out null slots and empty strings, but keep a zero, since it is a set value. Individual slots, validation and built output must stay as they are.

The segment models its data as flat numbered properties, and the only grouping it offers is in the comments. They say that element "380" fills slots 1, 2, 3 and 15, that "782" fills 4, 6 to 14, 16 to 19 and 24, and that "127" fills 5 and 20 to 23. That knowledge is useful to anyone consuming the segment, but it is prose. No member turns it into something a program can ask for.

The cost falls on the consumer. The institutional loop exposes this segment through a property named MIA, so code holding a loop can reach DE_4 or DE_20 directly, but to gather every "782" value it has to write out fifteen property reads and fifteen null checks. The groups are not contiguous either: slot 5 sits between two "782" slots, and slot 15 is a "380" in the middle of a "782" run. A simple numeric range would therefore mix types or skip a slot, and DE_24 is the easiest one to forget because it comes after the "127" block.

I want one reader per element number, named after that number because this is the vocabulary the class already uses: Get380Values, Get782Values and Get127Values. I avoid names that describe what the figures mean, since the class itself never says so. Each result is a SortedList keyed by slot number. That type lives in System.Collections.Generic, which the SortedList needs and the Definition dictionary already relies on, so no further import is called for. It enumerates in slot order and also answers whether one particular slot is filled.

A plain list of values would be shorter, but it would lose where each value came from. Given two amounts, a caller could not tell whether the second was slot 6 or slot 24. Returning every slot with its null would keep the position but push the null checks back onto the caller, which is most of what I am trying to remove.

Another route is to drive the grouping from the DENumber and DEOrder attributes by reflection. That would avoid writing the slot numbers again, but it depends on how those attributes expose their arguments, and the result would arrive as untyped objects. Writing the pairs out, such as 15 with DE_15, keeps the compiler checking the types and puts each number right beside its property, so a mismatch is easy to spot in review. The slots of this segment are fixed, so the repetition is cheap.

I make these methods and not properties on purpose. Definition is produced by BuildDefinition from typeof(SegmentMIA), which probably walks the type's properties, and a property without the slot attributes might confuse it. Validation probably looks at properties as well. Methods stay out of both, and Build still hands the same instance to Build<SegmentMIA>, so the existing slots and the text built from them have no reason to change.

Two edge cases need a decision. A decimal slot counts as filled when it has a value, so zero is kept: it was set, and dropping it would make it look the same as a null. A string slot counts as filled when it is neither null nor empty, because an empty string carries no value to read. I do not trim or reject whitespace, since judging content is not this method's job. Each call builds a fresh list, so changing the result never writes back to the segment, and a later call picks up slots set in between. The comments on the methods should say this.

Take a segment with DE_4 at 100, DE_6 at 0, DE_24 at 25.5 and the other "782" slots null. Today a caller gets those three figures only by reading all fifteen properties and testing each. With the new method, Get782Values gives three entries: 4 with 100, 6 with 0 and 24 with 25.5. Likewise, with DE_5 as "A1", DE_20 as an empty string, DE_22 as "B2" and the remaining strings null, Get127Values gives 5 with "A1" and 22 with "B2". An untouched segment gives three empty lists, never null.

Tests should fill all twenty-four slots with distinct values and check that the three results hold four, fifteen and five entries, each under its own slot number, because a miswired pair is the likeliest mistake here. They should also pin the kept zero, the skipped empty string, the empty results for a new segment, and that altering a returned list leaves the slots alone. The group comments beside the slots should point to the matching reader, so that someone who finds the slot list there also finds the method, and anyone who changes a group knows there is a second place to update.

@@ -1,7 +1,8 @@
 /*
  * Models the segment with ID "MIA" as twenty-four elements, of which only slot 1 is marked
  * Required. The "380" and "782" elements are decimal? and the "127" elements are strings, so in
- * this segment each slot's type follows its element number.
+ * this segment each slot's type follows its element number. The filled slots of one element
+ * number can also be read together, keyed by slot number.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Element "380" fills slots 1, 2, 3 and 15. Only slot 1 is Required, so a null there fails
-        /// validation while nulls in the other slots pass.
+        /// validation while nulls in the other slots pass. <see cref="Get380Values"/> reads the
+        /// four together and must list the same slots.
         /// </summary>
         [DEOrder(1), DENumber("380"), Required]
         public decimal? DE_1 { set; get; }
@@ -22,7 +24,8 @@
         public decimal? DE_3 { set; get; }
         /// <summary>
         /// Element "782" fills fifteen slots: 4, 6 to 14, 16 to 19 and 24. Each is a separate
-        /// decimal? that can be set or left null on its own.
+        /// decimal? that can be set or left null on its own. <see cref="Get782Values"/> reads the
+        /// fifteen together and must list the same slots.
         /// </summary>
         [DEOrder(4), DENumber("782")]
         public decimal? DE_4 { set; get; }
@@ -59,6 +62,7 @@
         /// <summary>
         /// Element "127" fills slots 5 and 20 to 23 as strings. Together with the four "380" slots
         /// and the fifteen "782" slots, this accounts for all twenty-four.
+        /// <see cref="Get127Values"/> reads the five together and must list the same slots.
         /// </summary>
         [DEOrder(20), DENumber("127")]
         public string DE_20 { set; get; }
@@ -81,6 +85,57 @@
         }
 
         internal static new Dictionary<string, EdiDataDefinition> Definition { get; } = BuildDefinition(typeof(SegmentMIA));
+        /// <summary>
+        /// Returns the "380" slots that have a value, zero included, keyed by slot number and in
+        /// slot order. The list is a copy: changing it does not change the segment.
+        /// </summary>
+        public SortedList<int, decimal> Get380Values()
+        {
+            return FilledSlots(new SortedList<int, decimal?>
+            {
+                { 1, DE_1 }, { 2, DE_2 }, { 3, DE_3 }, { 15, DE_15 }
+            });
+        }
+        /// <summary>
+        /// Returns the "782" slots that have a value, under the same rules as the "380" slots.
+        /// </summary>
+        public SortedList<int, decimal> Get782Values()
+        {
+            return FilledSlots(new SortedList<int, decimal?>
+            {
+                { 4, DE_4 }, { 6, DE_6 }, { 7, DE_7 }, { 8, DE_8 }, { 9, DE_9 },
+                { 10, DE_10 }, { 11, DE_11 }, { 12, DE_12 }, { 13, DE_13 }, { 14, DE_14 },
+                { 16, DE_16 }, { 17, DE_17 }, { 18, DE_18 }, { 19, DE_19 }, { 24, DE_24 }
+            });
+        }
+        /// <summary>
+        /// Returns the "127" slots that are neither null nor empty, keyed by slot number and in
+        /// slot order. The list is a copy: changing it does not change the segment.
+        /// </summary>
+        public SortedList<int, string> Get127Values()
+        {
+            var slots = new SortedList<int, string>
+            {
+                { 5, DE_5 }, { 20, DE_20 }, { 21, DE_21 }, { 22, DE_22 }, { 23, DE_23 }
+            };
+            var filled = new SortedList<int, string>();
+            foreach (var slot in slots)
+            {
+                if (!string.IsNullOrEmpty(slot.Value))
+                    filled.Add(slot.Key, slot.Value);
+            }
+            return filled;
+        }
+        private static SortedList<int, decimal> FilledSlots(SortedList<int, decimal?> slots)
+        {
+            var filled = new SortedList<int, decimal>();
+            foreach (var slot in slots)
+            {
+                if (slot.Value.HasValue)
+                    filled.Add(slot.Key, slot.Value.Value);
+            }
+            return filled;
+        }
         public override string Build()
         {
             return Build<SegmentMIA>(this);
